The local address given to the socket channel factory always ties a connection to one particular local address. Someone who only needs outgoing connections to leave from a known port or port range, for example to satisfy a firewall rule, still has to name a host, and on a machine with several interfaces that fixes the interface as well.

Please accept `*` as the host part, so that `*(6000,6003)`, `*(6000)` or plain `*` means any local address, for both IPv4 and IPv6 targets. Every other local address must keep its present meaning. Document the new form where the local address is described.

The local address is a small bind spec, described on the `localAddress` field as host(min,max). `MakeSocket` takes the host part into `laddr`, hands it to `Dns.GetHostEntry`, and walks the resulting `AddressList`, keeping an entry whose family equals `target.host.AddressFamily`. Whatever ends up in `ipaddr` is a concrete address of some interface. There is no path through those lines that yields an unspecified address, so a caller who cares only about the port is forced to choose an interface too.

That matters because the two halves of the spec serve different needs. A port range is usually there so that a firewall can recognise the traffic. The interface is normally best left to the routing table, which knows which local address reaches the target. On a machine with two IPv4 addresses, the present loop overwrites `ipaddr` on each match, so the last matching entry wins. If that entry belongs to an interface with no route to the server, the connection probably fails even though another interface would do.

Omitting the host looks like a natural way to say "any", but I don't want to use it. With a spec such as `(6000,6003)` the host part is an empty string, and `Dns.GetHostEntry` documents an empty name as a request for the local host's own addresses. So that spelling already means something: one of this machine's concrete addresses. Turning it into the unspecified address would silently change where existing configurations connect from. An explicit `*` avoids that, because it isn't a valid host name and nobody can be relying on it to succeed.

Take `*(6000,6003)` with an IPv4 target. Under the present lines `laddr` is `*`, and `Dns.GetHostEntry("*")` should fail with a `SocketException` because no such host exists. According to the summary at the top of the file, the socket is then disposed and the exception rethrown, so no channel results. Under the new lines the name lookup is never reached: `ResolveLocalAddress` returns `IPAddress.Any`, and the ports 6000 to 6003 apply to that. With an IPv6 target the same spec gives `IPAddress.IPv6Any`.

Now take `hostA(6000,6003)`, where hostA resolves to two IPv4 addresses, first A and then B, and the target is IPv4. Today the loop sets `ipaddr` to A and then to B, so B is used. The new method performs the same lookup and the same loop, without stopping at the first match, so it also returns B. Returning early would be tidier and would look harmless, but it would pick A and move existing connections to another interface. I keep the order on purpose and say so in the comment.

The family has to be honoured for the wildcard as well. The socket is created for the target's address family, and binding an IPv6 socket to the IPv4 unspecified address is an error. That is why the family is passed to the helper instead of returning a single constant. IPv6 gets `IPv6Any` and everything else gets `Any`; a target is in practice one of the two, so I don't see a reason for a third branch.

I considered putting the condition directly around the existing lookup inside `MakeSocket`. That method already does the parsing, the port choice, the binding and the connecting, and one more nested branch would make the bind section harder to read. Choosing the address is a self-contained question with two inputs, the host text and the family, so a private static method fits it well. The call still sits where the lookup was, so a lookup failure surfaces from the same point as before.

Another option would be a further constructor taking ports without a host, or a flag for any interface. Either would need every layer that passes the local address as a string to learn about it, and that string probably comes from configuration. Extending the spec itself means that whoever can set a local address today can use the new form at once. The constructor signatures stay as they are, so the channel factory and the existing connection test, which construct this class, still compile.

A few inputs deserve thought. Whitespace around the asterisk should be harmless, since `laddr` is probably already trimmed by the parsing above; I would confirm that and not trim a second time. Plain `*` leaves the port at 0, so the system picks both address and port, which amounts to not binding at all; that is redundant but consistent. A partial wildcard such as `host*` does not equal the constant, so it goes to the name lookup exactly as it does now.

When no resolved address matches the target's family, `ipaddr` stays null today, and the helper returns null in that case too. A friendlier error might be worth having, but it would change which exception callers see for named hosts, and that is a separate question. The wildcard never reaches that situation, because it always yields an address.

One operational point is worth remembering. `HttpChannelFactory` calls `CreateChannel` twice on the same factory, once for sending and once for receiving. With a single fixed port such as `*(6000)`, the second channel would ask for a port the first still holds, so it probably fails to bind. The same holds for a named host with one port, so the wildcard adds no new limitation; such users simply need a range of at least two ports.

For tests, I would start a listener on the loopback interface, create a channel with a `*` spec and a small port range, and assert that the peer's port, as the listener sees it, falls inside the range. The same case over IPv6 loopback pins down the family choice, which is the easiest part to get wrong. A third case should use a named local host and check that the connection still leaves from that host's last address of the matching family, so the move into a helper is shown to preserve the old choice.

@@ -2,7 +2,9 @@
  * Creates connected TCP sockets through SocketFactory and wraps each one in a SocketBasedChannel.
  * CreateChannel calls MakeSocket with the stored target; MakeSocket rejects a null target, creates
  * a socket of the target host's address family, optionally binds it to a local host and port or
- * port range taken from localAddress, and connects to target.host. Each failure path disposes the
+ * port range taken from localAddress, and connects to target.host. An asterisk as the host part of
+ * localAddress stands for any local address, so that only the port is fixed and the system chooses
+ * the interface; ResolveLocalAddress makes that distinction. Each failure path disposes the
  * socket before rethrowing, and a socket that is not Connected after Connect is disposed and
  * replaced by an exception. SecurityException and unexpected exceptions are recorded through
  * FFDCFilter, while SocketException is rethrown without being recorded.
@@ -27,6 +29,7 @@
     private ConnectionTarget target;
     /// <summary>
     /// Optional local bind spec written as host(min,max); when null no bind is attempted.
+    /// The host may be given as *, as in *(6000,6003), to bind the port on any local address.
     /// </summary>
     private string localAddress;
 
@@ -34,6 +37,11 @@
     /// Trace for the class.
     /// </summary>
     private static readonly TraceComponent tc = Tr.Register(typeof(SocketChannelFactory), "XmsComms", "IBM.XMS.NLS.CWSICMessages");
+
+    /// <summary>
+    /// Host part of the local bind spec that stands for any local address.
+    /// </summary>
+    private const string AnyLocalHost = "*";
     #endregion
 
     #region Constructor
@@ -57,7 +65,9 @@
     /// target to which connection will be made
     /// </param>
     /// <param name="localAddress">
-    /// Local address to be used when opening socket
+    /// Local address to be used when opening socket, written as host, host(port) or
+    /// host(min,max). A host of * means any local address: *(6000,6003) restricts the local
+    /// port to that range and leaves the choice of interface to the system.
     /// </param>
     public SocketChannelFactory(ConnectionTarget target, String localAddress)
     {
@@ -139,17 +149,9 @@
                     lportmax = Int32.Parse(sArray.GetValue(2).ToString());
                 }
             }
-            IPHostEntry hostEntry = new IPHostEntry();
-            hostEntry = Dns.GetHostEntry(laddr);
-            // Keeps the last resolved local address of the same family as the target; if none
-            // matches, ipaddr remains null.
-            for(int i=0; i < hostEntry.AddressList.Length; i++)
-            {
-                if (hostEntry.AddressList[i].AddressFamily == target.host.AddressFamily)
-                {
-                    ipaddr =  hostEntry.AddressList[i];
-                }
-            }
+            // A named host gives one of its own addresses; the * host gives the unspecified
+            // address, so only the port is fixed by the bind.
+            ipaddr = ResolveLocalAddress(laddr, target.host.AddressFamily);
             // Single-port choice: minimum first, then maximum, else 0 so the system chooses the
             // local port.
             if (lportmin > 0)
@@ -232,6 +234,46 @@
       }
       return socket;
     }
+
+    /// <summary>
+    /// Find the local address to bind to for the host part of the local bind spec.
+    /// </summary>
+    /// <returns>
+    /// The unspecified address of the given family when the host is *, otherwise the last
+    /// address of that family the host resolves to, or null if it has none.
+    /// </returns>
+    /// <param name='localHost'>
+    /// Host part of the local bind spec
+    /// </param>
+    /// <param name='family'>
+    /// Address family of the target, which the local address has to match
+    /// </param>
+    private static IPAddress ResolveLocalAddress(string localHost, AddressFamily family)
+    {
+      if (localHost == AnyLocalHost)
+      {
+        // No name lookup is needed. The unspecified address differs between the families, and
+        // the socket only accepts the one of its own family.
+        if (family == AddressFamily.InterNetworkV6)
+        {
+          return IPAddress.IPv6Any;
+        }
+        return IPAddress.Any;
+      }
+
+      IPAddress match = null;
+      IPHostEntry hostEntry = Dns.GetHostEntry(localHost);
+      // The loop does not stop at the first match: when a host has several addresses of the
+      // family, the last one is used.
+      for (int i = 0; i < hostEntry.AddressList.Length; i++)
+      {
+        if (hostEntry.AddressList[i].AddressFamily == family)
+        {
+          match = hostEntry.AddressList[i];
+        }
+      }
+      return match;
+    }
     #endregion
   }
 }
